When releasing held stock fails on this page, the user sees "No es posible realizar el cambio" and the cause is lost. A mistyped quantity, a button pressed with no row chosen and a database error all look identical, and nobody can tell afterwards whether the release went through. An unsupported language is discarded in the same way.

Support staff need a diagnostic record of each failure with its real cause and the values involved, plus a record of each release that was carried out. The messages users see must stay as they are, and diagnostics must never break the page.

The weak point is the handler at the end of imgAparta_Click. It is a bare catch, and its own comment admits that a bad number, a session key that was never set and a database error all arrive there. The only thing it does is show "No es posible realizar el cambio". The exception, which knows which of the three it was, is dropped on the spot. The two language handlers share the habit: they say "Idioma no soportado" and forget both the rejected name and the reason.

The exception alone is not enough for the release. The query text is built by calling ToString() on several session entries in one expression, so a missing entry gives a NullReferenceException that does not say which key was empty. I therefore want the record to carry the inputs as well: the typed quantity and each session value the release depends on, with an unset key written clearly as (null). The culture belongs there too, because the quantity is probably parsed under the session's language, and the same text can mean different numbers under different cultures.

There is a second ambiguity. After BuscaInfoTabla returns, the method still registers the frame scripts and shows "Datos guardados" inside the same try. A failure in those steps reaches the same handler, although the procedure has already been called. An information record written straight after the call settles this: an error record preceded by one for the same values means the call had returned, and an error record on its own means it had not. The same record also serves as a plain trail of releases, which helps because the returned table is ignored here.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. The page trace belongs to a single request and is kept only when page tracing is switched on, whereas the diagnostics trace goes to whatever listeners the application configures. The cost is that these calls only exist in a build that defines TRACE, and a useful listener has to be set up; both still have to be checked for this deployment. Putting the exception text in the user's message would be simpler, but it would change what users read and show them internals.

Logging brings a risk of its own. A listener that throws inside the handler would replace a friendly message with an error page, and one that throws after a successful release would make the page claim the change was impossible. The writing therefore sits in one small method that swallows its own failures. That is the one place where silence is right, and a comment says so. I pass the finished text as a plain message, not as a format string, so braces in a location or an exception cannot upset it.

Take a release attempted while Session["AConsecutivo"] is unset. Today the ToString() call throws, the user gets the general message, and nothing else remains. With the new lines the user gets the same message, and an error record holds AConsecutivo=(null) next to the other values and the full exception. Take instead a quantity of 2.5 under es-MX that goes through: today it leaves no trace from this page, and afterwards there is an information record containing cantidad='2.5' cultura=es-MX and the row's values.

For language, a lang value such as "es?" is rejected by CultureInfo. The message and the early return stay, and the error record quotes the value. Since InitializeCulture and Page_Load both do this work, one request can yield two records, so each names its method. I leave that duplication alone because merging the two is a different job.

A test should attach a listener and pin down three things: a release with an unset key gives one error record naming that key and no information record; a successful one gives an information record only; and a listener that always throws leaves the user's messages unchanged in both cases.

@@ -69,8 +69,9 @@
                         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
                         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(lang);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        RegistraTraza("Page_Load: idioma no soportado '" + lang + "'.", ex);
 
                         // An unsupported name leaves the thread culture as it was and stops the
                         // rest of Page_Load.
@@ -98,8 +99,9 @@
                         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
                         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(lang);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        RegistraTraza("InitializeCulture: idioma no soportado '" + lang + "'.", ex);
 
                         oPers.ShowMessage("Idioma no soportado", this);
                         return;
@@ -144,6 +146,40 @@
             return fsTexto.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Lists the values a release depends on, for the diagnostic trace. A session key that was
+        /// never set is written as (null), so a release without a chosen row can be recognised.
+        /// </summary>
+        private string DescribeApartado()
+        {
+            string lsDatos = "cantidad='" + Ed_Cantidad.Text + "' cultura=" + System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            foreach (string lsClave in new string[] { "ACantidadActual", "AlmacenSCab", "Id_Producto", "AConsecutivo", "ALocalizacion", "Id_OrdenSalidaDetalle" })
+            {
+                object loValor = Session[lsClave];
+                lsDatos += " " + lsClave + "=" + (loValor == null ? "(null)" : "'" + loValor.ToString() + "'");
+            }
+            return lsDatos;
+        }
+
+        /// <summary>
+        /// Writes to the application's trace listeners: an error record when an exception is given,
+        /// an information record when it is null.
+        /// </summary>
+        private static void RegistraTraza(string fsMensaje, Exception foError)
+        {
+            try
+            {
+                if (foError == null)
+                    System.Diagnostics.Trace.TraceInformation("FH_Apartado: " + fsMensaje);
+                else
+                    System.Diagnostics.Trace.TraceError("FH_Apartado: " + fsMensaje + " " + foError.ToString());
+            }
+            catch
+            {
+                // A failing listener must not change what the user sees.
+            }
+        }
+
         private void ImgbuscaProd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             
@@ -186,6 +222,9 @@
                 lclQuery = "sp_WebApartaProducto  'DESAPARTA'," + Session["AlmacenSCab"].ToString() + "," + Session["Id_Producto"].ToString() + "," + Session["AConsecutivo"].ToString() + ",'" + EscapaTexto(Session["ALocalizacion"].ToString().Trim()) + "'," + lclCantidad.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ",'SALIDA'," + Session["Id_OrdenSalidaDetalle"].ToString();
                 // The returned table is not used; the call is made for the procedure's effect.
                 clsPersLorraVio.BuscaInfoTabla(Session["sServidor"].ToString(), Session["sBase"].ToString(), lclQuery);
+                // Written right after the call, so a later failure in this block can be told apart
+                // from a release that never ran.
+                RegistraTraza("DESAPARTA ejecutado: " + DescribeApartado(), null);
                 // Each script has its own key because a second registration under the same key is
                 // ignored. The three scripts reload parent frames 1, 3 and 2.
                 this.Page.RegisterStartupScript("FrameRefresh5", "<script languaje=javascript>window.parent.frames[1].location='FH_ordensalidadet.aspx';</script>");
@@ -194,10 +233,12 @@
 
                 oPers.ShowMessage("Datos guardados", this);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure lands here, including a bad number, a session key that was never set
-                // (no row chosen) or a database error.
+                // (no row chosen) or a database error. The user gets one general message; the trace
+                // keeps the cause and the values involved.
+                RegistraTraza("Error en DESAPARTA: " + DescribeApartado(), ex);
                 oPers.ShowMessage("No es posible realizar el cambio", this);
             }
 
